Saving, reading and deleting one account's tokens get in each other's way. Two saves that overlap can make one of them throw, a save or a delete fails if the file is being read at that moment, and a read that meets a delete throws instead of answering that no tokens are kept. Deleting also throws when the token folder has never been created. Overlapping calls should ride out these brief collisions, a read of deleted tokens should return null, and deleting nothing should do nothing. Lasting file errors must still reach the caller, and tokens already saved must stay readable.

The save path already means to be safe against readers: it writes the sealed bytes beside the old file and moves them over it, and its comment promises that a reader sees the old tokens or the new. That promise holds for the contents of the file. It does not hold for the calls themselves, because nothing here allows for a second caller touching the same files at the same moment.

The first cause is the scratch name. Every save for an account writes to the same place, the account's path plus ".tmp". Take an account whose file is X.bin and two saves, one with token set A and one with B. Both go to X.bin.tmp. If the writes coincide, the second cannot open the file and throws an IOException. If both writes finish before either move, the first move carries off whatever was written last, and the second finds no source and throws FileNotFoundException. One caller is told that its save failed although nothing is wrong with the disk or the tokens.

The second cause is how Windows treats open files. File.ReadAllBytes opens the file for other readers only, so while a read is in progress neither File.Move with overwrite nor File.Delete can replace or remove it. The move surfaces as an UnauthorizedAccessException or a sharing violation, the delete as a sharing violation. The read lasts a very short time, yet the save or delete that meets it gives up at once.

The third cause is the gap in Read between File.Exists and File.ReadAllBytes. If the file is there for the check and deleted before the open, the caller gets a FileNotFoundException, while the method's own summary says null means that none are kept. Delete has a related blind spot: File.Delete is silent about a missing file but throws DirectoryNotFoundException for a missing folder, so deleting an account's tokens before anything has been saved under that data root fails for no useful reason.

A lock inside the class is the obvious alternative, and I decide against it. Stores are built from a data root where they are needed, so an instance lock protects little. A static lock covers one process only, and the files sit in a data folder that a second process can probably open as well. A named mutex reaches further, but it brings naming, abandonment and ownership questions that are out of proportion to file steps this short. Letting the file system arbitrate and trying again suits the way the class already works.

So each save gets a scratch name of its own, built from the account's path, a new Guid and ".tmp". With X.bin, the two saves now write two different files, and each moves its own into place. Neither can truncate or carry off the other's bytes, and the file ends up with whichever set is moved last. That is also the outcome today when the saves happen not to collide, so I am adding no ordering rule between saves.

A unique name has a cost: a failed save no longer leaves a file that the next save writes over. When the write or the move throws, Save therefore deletes its scratch file and rethrows. A process killed between the write and the move can still leave one stray file behind. I accept that, because sweeping up other scratch files could remove one that a live save is about to move.

For the short holds I want one small helper that runs a file step and repeats it while the file is held. It makes at most ten tries with 20 milliseconds between them, so nine pauses and about 180 milliseconds in the worst case, a little more with timer granularity. The move, the read and the delete all go through it. The pause blocks the calling thread, which fits methods that are synchronous already.

What counts as held has to be narrow. A sharing violation is recognised by its HResult, 0x80070020. UnauthorizedAccessException has to count too, since replacing an open file can be reported as access denied. That type also covers a folder the user truly may not write to; in that case the tenth failure passes through the filter uncaught, and the caller receives the same exception as today, only slightly later. A full disk or a missing path is not repeated at all.

In Read I keep the File.Exists check, because it answers the ordinary case of no saved sign-in without raising an exception. The open itself then treats a missing file or folder as no bytes, and Read returns null. For the sequence of check, delete, open, the result is a FileNotFoundException under the present lines and null afterwards. Delete gets the matching treatment: a missing folder means that there is nothing to remove. An invalid account id is still refused, since PathOf runs before any of this.

The sealing, the entropy and the final file name are left alone, so a file saved earlier opens exactly as before. One race remains by nature: a save that moves its file just after a delete brings the tokens back. Whether a signed-out account may still be saved is a question for the calling code, and the store cannot settle it.

Tests should pin the outcomes and not the timing. Many parallel saves for one account should all return, leave a readable set equal to one of those saved, and leave no ".tmp" file. Holding the account's file open with read sharing for about 50 milliseconds should delay a save or a delete without failing it, whereas holding it for several seconds should still produce an exception. Deleting under a fresh data root should return quietly, and a read after that should give null.

@@ -10,13 +10,21 @@
 /// <summary>
 /// Keeps each account's tokens in the data folder's <c>cloud-tokens</c>, one file an account, sealed
 /// with Windows data protection (DPAPI, CryptProtectData) for the current user, with the account id as
-/// entropy so one account's file cannot stand in for another's.
+/// entropy so one account's file cannot stand in for another's. Saves, reads and deletes may overlap:
+/// each waits a moment for a file that another holds before it fails.
 /// </summary>
 public sealed class DpapiCloudTokenStore : ICloudTokenStore
 {
     public const string FolderName = "cloud-tokens";
 
     private const int UiForbidden = 0x1;
+
+    // The HResult of ERROR_SHARING_VIOLATION: someone else has the file open.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    private const int MostTries = 10;
+
+    private const int PauseMilliseconds = 20;
 
     private readonly string _folder;
 
@@ -30,20 +38,31 @@
         Directory.CreateDirectory(_folder);
         var path = PathOf(accountId);
         var sealedTokens = Transform(JsonSerializer.SerializeToUtf8Bytes(tokens), accountId, protect: true);
-        // Written beside the old file, then moved over it, so a reader sees the old tokens or the new.
-        File.WriteAllBytes(path + ".tmp", sealedTokens);
-        File.Move(path + ".tmp", path, overwrite: true);
+        // Written beside the old file under a name of its own, then moved over it, so saves that overlap
+        // share no file and a reader sees the old tokens or the new.
+        var fresh = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllBytes(fresh, sealedTokens);
+            WhenFree(() => File.Move(fresh, path, overwrite: true));
+        }
+        catch
+        {
+            File.Delete(fresh);
+            throw;
+        }
     }
 
     /// <summary>The account's tokens, or null when none are kept.</summary>
     public StorageTokens Read(string accountId)
     {
         var path = PathOf(accountId);
-        if (!File.Exists(path))
+        var sealedTokens = File.Exists(path) ? ReadUnlessGone(path) : null;
+        if (sealedTokens is null)
         {
             return null!;
         }
-        var plain = Transform(File.ReadAllBytes(path), accountId, protect: false);
+        var plain = Transform(sealedTokens, accountId, protect: false);
         try
         {
             return JsonSerializer.Deserialize<StorageTokens>(plain) ?? throw new CryptographicException("The saved sign-in is empty.");
@@ -58,7 +77,19 @@
         }
     }
 
-    public void Delete(string accountId) => File.Delete(PathOf(accountId));
+    /// <summary>Removes the account's tokens; does nothing when none are kept.</summary>
+    public void Delete(string accountId)
+    {
+        var path = PathOf(accountId);
+        try
+        {
+            WhenFree(() => File.Delete(path));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Nothing has been saved under this data root, so there is nothing to remove.
+        }
+    }
 
     private string PathOf(string accountId) =>
         CloudIds.IsAccountId(accountId) ? Path.Combine(_folder, accountId + ".bin") : throw new ArgumentException("Not an account id.", nameof(accountId));
@@ -99,6 +130,43 @@
         }
     }
 
+    /// <summary>The file's bytes, or null when it is gone by the time it is opened.</summary>
+    private static byte[]? ReadUnlessGone(string path)
+    {
+        try
+        {
+            return WhenFree(() => File.ReadAllBytes(path));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private static void WhenFree(Action step) => WhenFree(() =>
+    {
+        step();
+        return true;
+    });
+
+    /// <summary>Runs a file step, trying again for a moment while someone else holds the file.</summary>
+    private static T WhenFree<T>(Func<T> step)
+    {
+        for (var tries = 1; ; tries++)
+        {
+            try
+            {
+                return step();
+            }
+            // Replacing a file that is open can be reported as access denied, so that is tried again too.
+            catch (Exception ex) when (tries < MostTries
+                && (ex is UnauthorizedAccessException or IOException { HResult: SharingViolation }))
+            {
+                Thread.Sleep(PauseMilliseconds);
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct DataBlob(int length, IntPtr data)
     {
